When a progress update fails, for example because a value lies outside the bar's current range or a range is set inconsistently, the caller gets a bare exception. Nothing tells them which call failed, which arguments were passed or what range the bar held at that moment. The control also gives no sign of when its children are actually built, or what state the activity indicator was asked for. This makes progress problems from background workers hard to trace.

Each instance should write diagnostic trace output that names the instance and the operation. Failures must still reach the caller exactly as they do now.

The control builds its children lazily and then routes every change through Invoke on a child control. In ProgressInit the invoked block sets Minimum and Maximum when both differ from -1. It sets Value when value is not -1 and the label text when text is not null, then refreshes. ProgressUpdate does the same for value and text and also sets the tooltip. Any exception from those property setters is marshalled back by Invoke to the worker thread that called. That thread only gets the exception type and message. It does not get the arguments it passed, nor the range the bar held when the setter rejected them.

The most likely failure is a value outside Minimum..Maximum. The usual cause is a worker that counts items past the maximum it set in ProgressInit, or one that calls ProgressUpdate before calling ProgressInit at all. When that happens today, the worker sees something like an out-of-range exception thrown from Invoke. The person reading it has to reconstruct which of the several ProgressUpdate overloads was used and what the range was. That information exists only inside the invoked block, on the UI thread, at the moment of failure. So that is where it has to be captured.

My plan is to wrap the invoked blocks of ProgressInit and ProgressUpdate in a try/catch. The catch writes one trace line and then rethrows with a bare throw. The line holds the operation name, all arguments except ProgressInit's visible flag, and the bar's current Minimum, Maximum and Value. Because the exception is rethrown unchanged, Invoke still hands the same exception to the caller, and no caller behaves differently. I read the bar's properties inside the catch because that code still runs on the UI thread, so the reads are safe.

One alternative is to pre-check the value against the range and log before assigning. That duplicates the setter's own validation and could drift from it. It also does not cover other failures, such as inconsistent Minimum and Maximum. A second alternative is to catch around the Invoke call on the caller's side. That would force reading bar properties from a foreign thread, so I rejected it as well.

I also want a small amount of positive trace output. CreateControls runs either from OnVisibleChanged or from the first Progress call on any thread. Knowing which happened, and whether the handle existed by then, explains most "Invoke before handle" surprises. So once _initialized is set, I log Visible and IsHandleCreated. ProgressShowAnimation has a non-obvious outcome: show true with enabled false gives a visible but stopped indicator. Logging the resolved state, started, visible-stopped or hidden-stopped, makes that case easy to spot.

All trace output goes through one private helper. It writes with System.Diagnostics.Trace.WriteLine under a fixed "UltraProgressBarEx" category, prefixed with the control's Name and the operation. That way several instances on one form can be told apart, and a listener can filter by category. I qualify the namespace fully instead of adding a using, which matches how the file already spells out System.Windows.Forms types. Trace output costs nothing without listeners. I log the successful path only in CreateControls and ProgressShowAnimation, which run rarely. ProgressUpdate, which may be called in tight loops, logs only on failure. Pausing with sleep stays outside the try, so its behaviour is untouched. I also drop the trailing whitespace on the existing this.Refresh() call while moving it into the try.

Take an example where the bar's range is the default, probably 0 to 100, and a worker calls ProgressUpdate(150). Today the worker gets the setter's exception and nothing else. Afterwards the same exception still arrives, but the trace first shows a line of the form "<name>.ProgressUpdate: value=150, text=<null>, sleep=50; bar Minimum=0, Maximum=100, Value=<current>; <ExceptionType>: <message>". A second example is ProgressShowAnimation(true, false). Today it silently leaves a stopped indicator. Now it also traces "show=True, enabled=False -> visible, stopped".

A test should confirm three things. First, an out-of-range ProgressUpdate still throws the same exception type through Invoke. Second, a registered TraceListener receives exactly one line carrying the arguments and range. Third, successful ProgressUpdate calls write nothing. A null text should appear as "<null>" rather than an empty string, so it is not confused with an empty label.

@@ -176,6 +176,16 @@
 
             // Set only after everything is added, so later calls skip the build.
             _initialized = true;
+            TraceProgress("CreateControls", string.Format("child controls built (Visible={0}, IsHandleCreated={1})", this.Visible, this.IsHandleCreated));
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line under the "UltraProgressBarEx" trace category, prefixed with
+        /// the control name and operation so several instances can be told apart.
+        /// </summary>
+        private void TraceProgress(string operation, string detail)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format("{0}.{1}: {2}", this.Name, operation, detail), "UltraProgressBarEx");
         }
 
         /// <summary>
@@ -193,11 +203,22 @@
             // for it to finish.
             progressBar1.Invoke((System.Windows.Forms.MethodInvoker)(() =>
             {
-                if (min != -1 && max != -1) { progressBar1.Minimum = min; progressBar1.Maximum = max; }
-                if (value != -1) { progressBar1.Value = value; }
-                if (text != null) { lblProgress.Text = text; }
-                progressBar1.Refresh();
-                this.Refresh();       
+                try
+                {
+                    if (min != -1 && max != -1) { progressBar1.Minimum = min; progressBar1.Maximum = max; }
+                    if (value != -1) { progressBar1.Value = value; }
+                    if (text != null) { lblProgress.Text = text; }
+                    progressBar1.Refresh();
+                    this.Refresh();
+                }
+                catch (Exception ex)
+                {
+                    // Logged with the arguments and the bar's current range, then rethrown
+                    // unchanged so it still reaches the caller through Invoke.
+                    TraceProgress("ProgressInit", string.Format("min={0}, max={1}, value={2}, text={3}; bar Minimum={4}, Maximum={5}, Value={6}; {7}: {8}",
+                        min, max, value, text ?? "<null>", progressBar1.Minimum, progressBar1.Maximum, progressBar1.Value, ex.GetType().Name, ex.Message));
+                    throw;
+                }
             }));
         }
 
@@ -243,16 +264,27 @@
             }
             progressBar1.Invoke((System.Windows.Forms.MethodInvoker)(() =>
                 {
-                    if (value != -1) progressBar1.Value = value;
-                    if (text != null)
+                    try
                     {
-                        lblProgress.Text = text;
-                        // The label ends with an ellipsis when the text is too long, so the
-                        // tooltip carries the full text.
-                        toolTip1.SetToolTip(lblProgress, text);
+                        if (value != -1) progressBar1.Value = value;
+                        if (text != null)
+                        {
+                            lblProgress.Text = text;
+                            // The label ends with an ellipsis when the text is too long, so the
+                            // tooltip carries the full text.
+                            toolTip1.SetToolTip(lblProgress, text);
+                        }
+                        progressBar1.Refresh();
+                        lblProgress.Refresh();
                     }
-                    progressBar1.Refresh();
-                    lblProgress.Refresh();
+                    catch (Exception ex)
+                    {
+                        // Logged with the arguments and the bar's current range, then rethrown
+                        // unchanged so it still reaches the caller through Invoke.
+                        TraceProgress("ProgressUpdate", string.Format("value={0}, text={1}, sleep={2}; bar Minimum={3}, Maximum={4}, Value={5}; {6}: {7}",
+                            value, text ?? "<null>", sleep, progressBar1.Minimum, progressBar1.Maximum, progressBar1.Value, ex.GetType().Name, ex.Message));
+                        throw;
+                    }
                     // The pause runs inside the invoked block, so it holds the UI thread and the
                     // waiting caller; the Refresh calls above paint the new state first.
                     if (sleep > 0) System.Threading.Thread.Sleep(sleep);
@@ -271,6 +303,8 @@
                 CreateControls();
             }
            
+            TraceProgress("ProgressShowAnimation", string.Format("show={0}, enabled={1} -> {2}", show, enabled,
+                (enabled & show) ? "started" : (show ? "visible, stopped" : "hidden, stopped")));
             ultraActivityIndicator.Invoke((System.Windows.Forms.MethodInvoker)(() =>
                 {
                     if (enabled & show)
